In the parts list of the maintenance view, each row cuts off the part name and the price and weight line with an ellipsis when space runs out, and the picture is only 42 units wide. Nothing in the row lets the user read the cut text or see the part more closely, so parts with similar long names are hard to tell apart before choosing one. Hovering anywhere on a row should show the larger picture, the full name, price and weight, and the level text. The row itself must look as it does today.

The row template in Build_42 shows a part in a small space. The picture is fixed at 42 by 42, and both bezeichnung and kennung use TextTrimming.CharacterEllipsis. That is right for a list, but the row offers no other way to reach the cut text. The user either widens the window, if the layout allows it, or guesses.

The loss matters most where it is most likely. Part names often share their beginning and differ at the end, for example by side or position, and an ellipsis removes exactly that end. The same holds for the kennung line, which holds Preistext, a dot and Gewichtstext in that order, so the weight is the first thing to disappear.

The level text beschriftung has no trimming at all. It probably sits in the last column, which is 92 pixels wide, so a longer Pegeltext would simply be clipped there. It therefore belongs among the details that the user can read in full.

A tooltip on the row is the natural answer. It needs no click, so it does not interfere with choosing a part, and it leaves the row height alone. Wrapping the name inside the row would also show the full text, but then rows would have different heights and the list would become harder to scan. Widening the columns only moves the limit.

I want one tooltip on the whole raster, not one on each text. The user thinks of the row as one part, and separate tips for name, price and level would force three hovers to collect what belongs together. This choice has one trap: a Grid without a Background is not hit-tested in the gaps between its children, so the tip would not react when the pointer rests between name and bar. I therefore give raster a transparent background. It paints nothing, and pointer events still bubble up to whatever container handles the selection.

The tip shows the same data as the row, so it should not repeat the row's binding code. Today the picture, the name, the kennung line and the level text are each built inline with their theme, class and binding calls. I move each of these four into its own small method that returns the control with the parts common to both places. Row and tip then add only what differs: margins, alignment, and trimming or wrapping.

The division follows from that. TeilewahlBild takes the size, because 42 and 84 are the only difference in the picture apart from the alignment. TeilewahlName sets the font size 13 and the semi-bold weight, which suit both places. TeilewahlKennung fills the Inlines, so the separator between price and weight exists only once. TeilewahlPegel keeps the WaLeer class binding, so a part whose Leer is true carries the same class on its level text in the tip as in the row.

The width of the tip needs some care. The tip is a horizontal StackPanel, which measures its children with unlimited width, so wrapping alone would have no effect on a long name. The text column therefore gets a MaxWidth of 200. Together with the picture of 84 and the margin of 12, this makes at most 296, which should stay under the maximum width that the usual Avalonia tooltip theme allows. If the application sets a narrower tooltip theme, the two constants are the place to adjust.

Take a part with the Name "Bremsschlauch Hinterachse links verstärkt", the Preistext "48 €" and the Gewichtstext "2 kg". With the present lines, a narrow row shows something like "Bremsschlauch Hinter…" and hovering does nothing. With the new lines the row shows the same shortened name, and hovering opens a tip with the whole name wrapped within 200 units. Below it stand "48 € · 2 kg" and the Pegeltext, with the picture at 84 beside them.

Take a second part named "Öl" with the same price and weight. Nothing is cut in its row, yet the tip still appears. I accept that on purpose. Showing it only for trimmed text would mean checking the layout of each TextBlock, and the larger picture is useful for short names as well. The behaviour is also easier to learn when every row reacts alike.

The bindings in the tip depend on the data context of the row. Avalonia hosts an open tooltip with the control it belongs to as its logical parent, so the tip content inherits the DataContext of raster. If the list reuses a row for another part, the tip follows it, because it holds bindings and no copied values. The theme lookups go through Ressource with the same kontext while the template is being built, exactly as they do for the row.

In the row, the order of some calls changes slightly. The picture and the texts are now bound before they are added to their panel, while today they are added first. While the template is being built, raster has no data context yet, so the bindings have nothing to read in either order. The values 42, 13, the margins, the trimming and the right alignment of beschriftung all stay as they are.

There is a cost: every row now builds a second picture and three more texts, even if its tip never opens. For a list of parts I consider that acceptable, and building the tip on demand would need event handling that this template does not have. Two things still have to be checked in the running program. The WaTeilebild converter probably loads a bitmap that is sharp enough at 84, and the colours of PsBody and PsMessname must be readable on the tooltip background.

SpeditionSeiteTests and TeilelagerTests search for WartungAnsicht through Programm.Bild and still find it, because the type and its constructor do not change. A new test should take a row with a long name, read ToolTip.GetTip on its root grid, and open the tip. It should then check that the name TextBlock carries the full Name with wrapping on, that the line below has both Preistext and Gewichtstext, and that the row's own name still uses the ellipsis. A second check should change the data context and expect the tip to show the new part.

@@ -32,11 +32,17 @@
             private static readonly IPropertyInfo PegeltextPfad =
                 new ClrPropertyInfo("Pegeltext", obj => ((Teilewahl)obj).Pegeltext, null, typeof(string));
 
+            private const double TippBildgroesse = 84;
+            private const double TippTextbreite = 200;
+
             public static object Build_42(IServiceProvider dienste)
             {
                 var kontext = CreateContext(dienste);
 
                 var raster = new Grid();
+                // Ohne Hintergrund reagiert der Tipp nicht in den Lücken zwischen den Spalten.
+                raster.Background = Brushes.Transparent;
+                ToolTip.SetTip(raster, TeilewahlTipp(kontext));
                 raster.ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
@@ -44,16 +50,9 @@
                     new ColumnDefinition(new GridLength(92, GridUnitType.Pixel))
                 };
 
-                var teilebild = new Image();
+                var teilebild = TeilewahlBild(kontext, 42);
                 raster.Children.Add(teilebild);
-                teilebild.Width = 42;
-                teilebild.Height = 42;
-                teilebild.Stretch = Stretch.Uniform;
                 teilebild.VerticalAlignment = VerticalAlignment.Center;
-                StyledElementExtensions.BindClass(teilebild, "WaLeer",
-                    Bindung(kontext, teilebild, "class:WaLeer", LeerPfad), null);
-                teilebild.Bind(Image.SourceProperty,
-                    Bindung(kontext, teilebild, Image.SourceProperty, BildPfad, "WaTeilebild"));
 
                 var beschreibung = new StackPanel();
                 raster.Children.Add(beschreibung);
@@ -61,22 +60,109 @@
                 beschreibung.Margin = new Thickness(12, 0, 10, 0);
                 beschreibung.VerticalAlignment = VerticalAlignment.Center;
 
+                var bezeichnung = TeilewahlName(kontext);
+                beschreibung.Children.Add(bezeichnung);
+                bezeichnung.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                var kennung = TeilewahlKennung(kontext);
+                beschreibung.Children.Add(kennung);
+                kennung.Margin = new Thickness(0, 2, 0, 0);
+                kennung.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                var fortschritt = new StackPanel();
+                raster.Children.Add(fortschritt);
+                Grid.SetColumn(fortschritt, 2);
+                fortschritt.VerticalAlignment = VerticalAlignment.Center;
+
+                var balken = new Grid();
+                fortschritt.Children.Add(balken);
+                balken.Height = 5;
+
+                var hintergrund = new Border();
+                balken.Children.Add(hintergrund);
+                hintergrund.CornerRadius = new CornerRadius(2, 2, 2, 2);
+                hintergrund.SetValue(Border.BackgroundProperty,
+                    Ressource(kontext, hintergrund, Border.BackgroundProperty, "PsBrushBorder"));
+
+                var fuellung = new Border();
+                balken.Children.Add(fuellung);
+                fuellung.CornerRadius = new CornerRadius(2, 2, 2, 2);
+                fuellung.SetValue(Border.BackgroundProperty,
+                    Ressource(kontext, fuellung, Border.BackgroundProperty, "PsBrushAccent"));
+                fuellung.RenderTransformOrigin = new RelativePoint(0, 0.5, RelativeUnit.Relative);
+                fuellung.Bind(Visual.RenderTransformProperty,
+                    Bindung(kontext, fuellung, Visual.RenderTransformProperty, FuellstandPfad, "WaFuellbreite"));
+
+                var beschriftung = TeilewahlPegel(kontext);
+                fortschritt.Children.Add(beschriftung);
+                beschriftung.Margin = new Thickness(0, 4, 0, 0);
+                beschriftung.HorizontalAlignment = HorizontalAlignment.Right;
+
+                return raster;
+            }
+
+            private static Control TeilewahlTipp(CompiledAvaloniaXaml.XamlIlContext.Context<WartungAnsicht> kontext)
+            {
+                var tipp = new StackPanel();
+                tipp.Orientation = Orientation.Horizontal;
+
+                var teilebild = TeilewahlBild(kontext, TippBildgroesse);
+                tipp.Children.Add(teilebild);
+                teilebild.VerticalAlignment = VerticalAlignment.Top;
+
+                var angaben = new StackPanel();
+                tipp.Children.Add(angaben);
+                angaben.Margin = new Thickness(12, 0, 0, 0);
+                angaben.MaxWidth = TippTextbreite;
+
+                var bezeichnung = TeilewahlName(kontext);
+                angaben.Children.Add(bezeichnung);
+                bezeichnung.TextWrapping = TextWrapping.Wrap;
+
+                var kennung = TeilewahlKennung(kontext);
+                angaben.Children.Add(kennung);
+                kennung.Margin = new Thickness(0, 4, 0, 0);
+                kennung.TextWrapping = TextWrapping.Wrap;
+
+                var pegel = TeilewahlPegel(kontext);
+                angaben.Children.Add(pegel);
+                pegel.Margin = new Thickness(0, 4, 0, 0);
+                pegel.TextWrapping = TextWrapping.Wrap;
+
+                return tipp;
+            }
+
+            private static Image TeilewahlBild(CompiledAvaloniaXaml.XamlIlContext.Context<WartungAnsicht> kontext,
+                double groesse)
+            {
+                var teilebild = new Image();
+                teilebild.Width = groesse;
+                teilebild.Height = groesse;
+                teilebild.Stretch = Stretch.Uniform;
+                StyledElementExtensions.BindClass(teilebild, "WaLeer",
+                    Bindung(kontext, teilebild, "class:WaLeer", LeerPfad), null);
+                teilebild.Bind(Image.SourceProperty,
+                    Bindung(kontext, teilebild, Image.SourceProperty, BildPfad, "WaTeilebild"));
+                return teilebild;
+            }
+
+            private static TextBlock TeilewahlName(CompiledAvaloniaXaml.XamlIlContext.Context<WartungAnsicht> kontext)
+            {
                 var bezeichnung = new TextBlock();
-                beschreibung.Children.Add(bezeichnung);
                 bezeichnung.Bind(TextBlock.TextProperty,
                     Bindung(kontext, bezeichnung, TextBlock.TextProperty, NamePfad));
                 bezeichnung.SetValue(StyledElement.ThemeProperty,
                     Ressource(kontext, bezeichnung, StyledElement.ThemeProperty, "PsBody"));
                 bezeichnung.FontSize = 13;
                 bezeichnung.FontWeight = FontWeight.SemiBold;
-                bezeichnung.TextTrimming = TextTrimming.CharacterEllipsis;
-
+                return bezeichnung;
+            }
+
+            private static TextBlock TeilewahlKennung(CompiledAvaloniaXaml.XamlIlContext.Context<WartungAnsicht> kontext)
+            {
                 var kennung = new TextBlock();
-                beschreibung.Children.Add(kennung);
                 kennung.SetValue(StyledElement.ThemeProperty,
                     Ressource(kontext, kennung, StyledElement.ThemeProperty, "PsMessname"));
-                kennung.Margin = new Thickness(0, 2, 0, 0);
-                kennung.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 var erstesFeld = new Run();
                 erstesFeld.Bind(Run.TextProperty,
@@ -89,43 +175,19 @@
                 zweitesFeld.Bind(Run.TextProperty,
                     Bindung(kontext, zweitesFeld, Run.TextProperty, GewichtstextPfad, null, BindingMode.OneWay));
                 kennung.Inlines.Add(zweitesFeld);
-
-                var fortschritt = new StackPanel();
-                raster.Children.Add(fortschritt);
-                Grid.SetColumn(fortschritt, 2);
-                fortschritt.VerticalAlignment = VerticalAlignment.Center;
-
-                var balken = new Grid();
-                fortschritt.Children.Add(balken);
-                balken.Height = 5;
-
-                var hintergrund = new Border();
-                balken.Children.Add(hintergrund);
-                hintergrund.CornerRadius = new CornerRadius(2, 2, 2, 2);
-                hintergrund.SetValue(Border.BackgroundProperty,
-                    Ressource(kontext, hintergrund, Border.BackgroundProperty, "PsBrushBorder"));
-
-                var fuellung = new Border();
-                balken.Children.Add(fuellung);
-                fuellung.CornerRadius = new CornerRadius(2, 2, 2, 2);
-                fuellung.SetValue(Border.BackgroundProperty,
-                    Ressource(kontext, fuellung, Border.BackgroundProperty, "PsBrushAccent"));
-                fuellung.RenderTransformOrigin = new RelativePoint(0, 0.5, RelativeUnit.Relative);
-                fuellung.Bind(Visual.RenderTransformProperty,
-                    Bindung(kontext, fuellung, Visual.RenderTransformProperty, FuellstandPfad, "WaFuellbreite"));
-
-                var beschriftung = new TextBlock();
-                fortschritt.Children.Add(beschriftung);
-                beschriftung.SetValue(StyledElement.ThemeProperty,
-                    Ressource(kontext, beschriftung, StyledElement.ThemeProperty, "PsMessname"));
-                beschriftung.Margin = new Thickness(0, 4, 0, 0);
-                StyledElementExtensions.BindClass(beschriftung, "WaLeer",
-                    Bindung(kontext, beschriftung, "class:WaLeer", LeerPfad), null);
-                beschriftung.HorizontalAlignment = HorizontalAlignment.Right;
-                beschriftung.Bind(TextBlock.TextProperty,
-                    Bindung(kontext, beschriftung, TextBlock.TextProperty, PegeltextPfad));
-
-                return raster;
+                return kennung;
+            }
+
+            private static TextBlock TeilewahlPegel(CompiledAvaloniaXaml.XamlIlContext.Context<WartungAnsicht> kontext)
+            {
+                var pegel = new TextBlock();
+                pegel.SetValue(StyledElement.ThemeProperty,
+                    Ressource(kontext, pegel, StyledElement.ThemeProperty, "PsMessname"));
+                StyledElementExtensions.BindClass(pegel, "WaLeer",
+                    Bindung(kontext, pegel, "class:WaLeer", LeerPfad), null);
+                pegel.Bind(TextBlock.TextProperty,
+                    Bindung(kontext, pegel, TextBlock.TextProperty, PegeltextPfad));
+                return pegel;
             }
 
             private static object Ressource(CompiledAvaloniaXaml.XamlIlContext.Context<WartungAnsicht> kontext,
